Blood power takes exactly 1 health per reveal at every player level, so the trade that hurts a new character costs a high-level one almost nothing.

Make the price grow with level: half a health point per level for each reveal, never less than 1. Health is paid in whole points, so fractions must carry over to later reveals. Switching blood power off by glyph should pay any outstanding fraction, rounded up, but never take the last point of health. Any other ending forgives it. Cursed players still pay nothing, and blood power still ends rather than killing the player.

The reveal handler sets healthDamage to 0, immediately overwrites it with 1, and drops it back to 0 only when the player has CursedEffect. Nothing about the player's strength enters into it. A level 1 character and a level 10 character both hand over a single point and both receive ManaRegen * 2 in return.

That makes the trade lopsided as the game goes on. Health pools and normal health regen probably both grow with level, so one point becomes a smaller and smaller part of what the player has. Blood power is meant to be a bargain with a sting, and the flat price takes the sting away for exactly the characters who can best afford it.

The class already has a private float called healthCounter, and the reveal arithmetic does not touch it. A float is the right shape for health that is owed but cannot be paid yet, so I give it that job instead of introducing a second field beside it. No caller can be affected, because the field is private.

For the price I choose half a point per level with a floor of 1. Levels 1 and 2 both come out at 1, so the early game keeps the price it has now. Level 3 is the first to pay more, at 1.5, and level 10 pays 5. The two numbers become named constants, because they are balance values that someone will want to tune without reading the arithmetic.

I considered charging a share of maximum health instead. That tracks the size of the pool directly, but a small pool would then yield a price well under one point, and the floor would end up doing most of the work. It would also punish a player for investing in health. Level is the simpler measure and easier for a player to predict.

Rounding the price on each reveal is the other obvious shortcut, and it is wrong in one direction or the other. Rounded down, level 3 pays the same as level 1; rounded up, it pays the same as level 4. Carrying the remainder gives the true average. At level 3 with nothing owed, the present lines take 1 and then 1. The new lines reach 1.5, take 1 and keep 0.5; the next reveal reaches 2.0, takes 2 and keeps nothing.

The order of the arithmetic matters. I work out the total owed in a local variable and write healthCounter back only inside the branch that really charges the player. If mana is already full, or the payment would be too large, the reveal takes the other branch and no debt builds up for mana that blood power never gave. Steps of one half are exact in a float, so there is no drift to worry about with these constants.

The survival test keeps its form: the whole-point payment must be strictly less than current health. Its effect shifts with the price, though. At level 10 with 5 health, the present lines compare 1 < 5 and carry on down to 4. The new lines compare 5 < 5, fail, and end blood power with those 5 points intact. Stopping earlier is a visible consequence of a higher price, and it is still the safe side of the line.

A cursed player pays nothing today, and that has to hold. The new code adds no price for the reveal when the curse is present, leaving only the carried remainder. That remainder is always below 1, so its floor is 0 and the payment is 0. The fraction from before the curse is kept, not erased, so a curse that wears off midway does not wipe out what was already owed.

Carrying a remainder opens a small loophole. At level 3 a player could take one reveal for 1 health, switch the glyph off, and start again with a clean slate, since casting the glyph adds a freshly constructed handler every time. To close it, the toggle handler pays the outstanding fraction as one full point before ending. One reveal followed by a toggle then costs 2, which is never cheaper than staying in.

That settlement needs the same protections as an ordinary payment. It does nothing if nothing is owed, so levels 1 and 2 see no new charge on toggling. It skips cursed players, and it requires health above 1, which is the same strict comparison applied to a payment of one point. At level 3 with 1 health and 0.5 owed, toggling ends blood power and takes nothing.

I keep the settlement out of EndBloodPower itself. That method also runs when the reveal branch gives up and when poison interrupts, and those endings are not the player's choice. Taking another point just after the health test has failed, or on top of a poisoning, would be harsh, and other damage may still be waiting in the event queue. The fraction is less than a point, so forgiving it there is cheap. A comment on the method says so, so that the difference reads as deliberate.

The comments have to move along with the code. The class description promises a cost of 1 health, and the worked example beside the condition says a player at health 5 pays 1. Both stop being true in general, so I rewrite them around the new price, with level 3 showing the alternating payments. The public surface stays put: the constructor is unaffected and the new helpers are private.

A test should pin the sequence of health events. Level 1 gives 1 and 1; level 3 gives 1, 2, 1, 2; level 10 gives 5 each time. It should check that level 10 at 5 health ends without a blood payment, and that a cursed player is charged 0 on every reveal. For toggling, level 3 after one reveal should cost one further point, after two reveals nothing, and with 1 health left nothing. The mana gained on a paid reveal should be ManaRegen * 2 throughout.

@@ -1,6 +1,9 @@
 /*
- * Temporarily stands in for the regen handlers. While it is added, each reveal costs 1 health and
- * gives twice the mana regen. PreAdditionHook removes and remembers the existing health and mana
+ * Temporarily stands in for the regen handlers. While it is added, each reveal costs health and
+ * gives twice the mana regen. The cost grows with the player's level. It is paid in whole points,
+ * and the fraction left over is carried to the next reveal. A glyph toggle pays that fraction
+ * rounded up; every other ending drops it.
+ * PreAdditionHook removes and remembers the existing health and mana
  * regen handlers. EndBloodPower removes this handler, clears BloodPowerEffect, puts the remembered
  * handlers back and plays an off animation. It ends when mana is full or health is too low, on a
  * glyph toggle, or on mana burn or poison, which also add a regen handler wrapping the remembered
@@ -10,6 +13,16 @@
 
 public class PlayerBloodPowerHandler : PlayerManaRegenHandler
 {		
+	/// <summary>
+	/// Health cost of one reveal for each player level, and the least that a reveal can cost.
+	/// </summary>
+	private const float HealthCostPerLevel = 0.5f;
+	private const float MinHealthCost = 1.0f;
+	
+	/// <summary>
+	/// Health owed but not yet paid. Only whole points are paid, so this holds the fraction left
+	/// over from earlier reveals and stays below 1.
+	/// </summary>
 	private float healthCounter;
 	
 	/// <summary>
@@ -62,20 +75,22 @@
 		}
 		
 		//Else operate as normal
-		int healthDamage = 0;
+		float healthOwed = healthCounter;
 		
-		healthDamage = 1;
+		// A cursed player pays no health. The carried fraction is below 1, so nothing is due.
+		if(!IsCursed())
+			healthOwed += GetHealthCost(player);
 		
+		int healthDamage = (int) Mathf.Floor(healthOwed);
 		
-		// A cursed player pays no health.
-		if(GameManager.player.Effects.CheckEffect(typeof(CursedEffect)))
-			healthDamage = 0;
-		
-		// Example: at health 1 with a cost of 1, the test 1 < 1 fails, so blood power ends rather
-		// than draining the last point. At health 5 with mana below max, the player pays 1 health
-		// for 2×ManaRegen.
+		// Example: at health 1 with 1 point due, the test 1 < 1 fails, so blood power ends rather
+		// than draining the last point. At level 3 and health 5 with mana below max, the player
+		// pays 1 health on the first reveal and 2 on the second, each for 2×ManaRegen.
 		if(healthDamage < GameManager.player.Health && player.Mana < player.ManaMax)
 		{
+			// Stored only when the reveal is paid for, so a refused reveal adds no debt.
+			healthCounter = healthOwed - healthDamage;
+			
 			EventManager.AddEvent(new PlayerHealthEvent(player, -healthDamage));
 			EventManager.AddEvent(new PlayerManaEvent(player, player.ManaRegen * 2));
 			EventManager.AddEvent(new AnimManaRegenEvent(new GridPos(player.GridPosX, player.GridPosY), new GridPos(_event.xGridPos, _event.yGridPos), player.ManaRegen * 2, .01f));
@@ -91,15 +106,33 @@
 					EventManager.AddEvent(new AnimHealthRegenEvent(new GridPos(player.GridPosX, player.GridPosY), new GridPos(_event.xGridPos, _event.yGridPos), (int) Mathf.Max(1.0f, player.HealthRegen), .1f) );
 			}
 			
-			// This reveal still gets normal mana regen before blood power ends.
+			// This reveal still gets normal mana regen before blood power ends. It costs no health,
+			// and any fraction still owed is forgiven.
 			EventManager.AddEvent(new PlayerManaEvent(player, player.ManaRegen));
 			
 			EndBloodPower();
 		}
 	}
 	
+	/// <summary>
+	/// Health cost of one reveal, before it is split into whole points.
+	/// Example: levels 1 and 2 cost 1, level 3 costs 1.5 and level 10 costs 5.
+	/// </summary>
+	private float GetHealthCost(PlayerObject player)
+	{
+		return Mathf.Max(MinHealthCost, player.Level * HealthCostPerLevel);
+	}
+	
+	private bool IsCursed()
+	{
+		return GameManager.player.Effects.CheckEffect(typeof(CursedEffect));
+	}
+	
 	public virtual void ProcessGameEvent(ToggleBloodPowerGlyphEvent _event)
 	{
+		// Ending by choice pays what is owed, so toggling after each reveal is never cheaper.
+		SettleHealthOwed();
+		
 		EndBloodPower();
 	}
 	
@@ -120,6 +153,24 @@
 		EventManager.AddHandler(new PlayerPoisonedRegenHandler(oldHealthHandler));
 	}
 	
+	/// <summary>
+	/// Pays the fraction of health still owed, rounded up to one point. A cursed player pays
+	/// nothing, and the last point of health is never taken.
+	/// </summary>
+	private void SettleHealthOwed()
+	{
+		PlayerObject player = (PlayerObject) PlayerObject.GetPlayer().GetComponent(typeof(PlayerObject));
+		
+		if(healthCounter > 0.0f && !IsCursed() && player.Health > 1)
+			EventManager.AddEvent(new PlayerHealthEvent(player, -1));
+		
+		healthCounter = 0.0f;
+	}
+	
+	/// <summary>
+	/// Does not charge health still owed, because most endings are not the player's choice.
+	/// Call SettleHealthOwed first where it should be paid.
+	/// </summary>
 	private void EndBloodPower()
 	{
 		// Removed first so the handlers it replaced can be added back.
